Key alarm devices can only be added, deleted or changed one at a time. Setting up or reorganising a site with many devices means one POST per device, and the client has to sort out partial failures itself. Please add batch versions of add, delete and change under the same route prefix, as BatchAdd, BatchDelete and BatchChange, each taking a JSON array of the existing request bodies. The reply should give each element's own RequestId, Code and Message, plus an overall code. The existing single-item endpoints and their replies must stay as they are.

Right now the controller has four POST actions. Add and Change bind one KeyAlarmDeviceData. Delete binds one GeneralIdDeleteClass. Query binds nothing. Each mutating action creates a KeyAlarmDeviceModel and calls one method that returns a bool and an out string. It then wraps that in a ResponsesData with the body's RequestId, Code 0 or 1, and the error as Message. A client that needs to register twenty devices has to make twenty round trips. There is also no single answer to whether the whole set went through.

The model only offers per-item methods: KeyAlarmDeviceAdd, KeyAlarmDeviceRemove and KeyAlarmDeviceChange. So the batch endpoints have to loop in the controller and call those same methods once per element. I create a fresh KeyAlarmDeviceModel for each element, just as the single actions do, so I don't depend on the model being reusable across calls. It probably is stateless, but that still has to be checked, and one allocation per item costs nothing here. The batch is not transactional. The model gives me no way to roll back, so an element that fails does not stop the rest. Each element is reported on its own instead.

For the reply I reuse ResponsesData at both levels and don't introduce a new response type. Every element gets a ResponsesData built exactly the way the single action builds it, with its own RequestId, Code and Message. The list of those goes into Data of the outer ResponsesData, the same way Query puts its list into Data. The outer Code is 0 only when every element has Code 0, and 1 otherwise. The outer Message says how many elements failed out of how many. The outer reply has no RequestId, because an array body has no single one, and Query already replies without one.

I considered adding a wrapper body with its own RequestId and an item list. It would force me to guess the type of RequestId in a request class I define here. A plain JSON array of the existing bodies keeps the contract obvious: clients send exactly what they already send to Add, Delete or Change, just several at once.

The looping and summarising logic is identical for all three operations, so it goes into one private generic helper, RunBatch<T>. It takes the list and a Func<T, ResponsesData> that performs one element and builds its entry. That is why System needs to be imported for Func. Each batch action is then only a lambda that mirrors its single-item counterpart line for line. The existing Add, Delete and Change bodies are left untouched, so their behaviour and replies do not change.

There are a few edge cases. A missing or empty array gets Code 1 with Message "No items supplied" and no Data, because there is nothing to do and reporting success would hide a client bug. A null element inside the array, such as [{...}, null], would make item.RequestId throw inside the lambda. The helper therefore records an entry with Code 1 and Message "Empty item" for it and moves on. Element order in Data follows request order, so a client can match results by position even when RequestIds repeat or are absent.

For roles, the batch actions carry the same ApiAuthorize role list as their single versions, AdminRole and DeviceRole. A batch grants nothing beyond what the single call does. The header comment claims that each action calls one method and maps one bool. After this change that is false for the batch actions, so I rewrite it to describe them. The note about operation logs is still true and stays.

Here are two examples. Today, to add devices A and B where B is rejected, a client posts twice to Add. It gets {Code 0} for A and {Code 1, Message: the model's error} for B. With the new lines, one POST of [A, B] to BatchAdd returns Code 1 and Message "1 of 2 items failed". Its Data holds A's entry with Code 0 and B's entry with Code 1 and the model's error. A POST of [] to BatchDelete returns Code 1 and "No items supplied". Posting the same array to the old Delete probably fails to bind to GeneralIdDeleteClass, leaves RequestObj null and throws on RequestObj.RequestId. That is one more reason to give arrays their own routes.

A test should pin down several things: the all-success case gives outer Code 0 and a null Message; mixed results give outer Code 1 and the right count, with per-element entries in order; empty and missing arrays give Code 1 with no model calls; a null element yields its own failed entry without aborting the others. Another test should confirm that the single Add, Delete, Change and Query replies are byte-for-byte as before.

@@ -1,10 +1,13 @@
 /*
  * Exposes POST endpoints under apis/KeyAlarmDeviceManagement that add, delete, query and change
- * key alarm devices. Each action creates a new KeyAlarmDeviceModel and calls one method that
- * reports success as a bool and an error through an out string. That result is mapped into
- * ResponsesData as Code 0 or 1, with the error as Message. Unlike the branch controller, none of
- * these actions writes an operation log.
+ * key alarm devices. Each single-item action creates a new KeyAlarmDeviceModel and calls one
+ * method that reports success as a bool and an error through an out string. That result is
+ * mapped into ResponsesData as Code 0 or 1, with the error as Message. BatchAdd, BatchDelete and
+ * BatchChange take a JSON array of the same bodies, run the single-item call once per element and
+ * return every element's own ResponsesData in Data; the outer Code is 0 only when all succeeded.
+ * Unlike the branch controller, none of these actions writes an operation log.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Http;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
@@ -32,6 +35,22 @@
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
         }
         /// <summary>
+        /// 批量添加设备
+        /// </summary>
+        /// <param name="RequestObj"></param>
+        /// <returns></returns>
+        [Route("BatchAdd")]
+        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult BatchAdd([FromBody] List<KeyAlarmDeviceData> RequestObj)
+        {
+            return RunBatch(RequestObj, item =>
+            {
+                bool ok = new KeyAlarmDeviceModel().KeyAlarmDeviceAdd(item, out string ErrMessage);
+                return new ResponsesData { RequestId = item.RequestId, Code = ok ? 0 : 1, Message = ErrMessage };
+            });
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="RequestObj"></param>
@@ -46,6 +65,22 @@
             // works from that body.
             bool ok = new KeyAlarmDeviceModel().KeyAlarmDeviceRemove(RequestObj, out string ErrMessage);
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+        }
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="RequestObj"></param>
+        /// <returns></returns>
+        [Route("BatchDelete")]
+        [HttpPost]
+        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        public IHttpActionResult BatchDelete([FromBody] List<GeneralIdDeleteClass> RequestObj)
+        {
+            return RunBatch(RequestObj, item =>
+            {
+                bool ok = new KeyAlarmDeviceModel().KeyAlarmDeviceRemove(item, out string ErrMessage);
+                return new ResponsesData { RequestId = item.RequestId, Code = ok ? 0 : 1, Message = ErrMessage };
+            });
         }
         /// <summary>
         /// 查询
@@ -81,5 +116,41 @@
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
         }
 
+        /// <summary>
+        /// 批量修改重点报警设备
+        /// </summary>
+        /// <param name="RequestObj"></param>
+        /// <returns></returns>
+        [Route("BatchChange")]
+        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult BatchChange([FromBody] List<KeyAlarmDeviceData> RequestObj)
+        {
+            return RunBatch(RequestObj, item =>
+            {
+                bool ok = new KeyAlarmDeviceModel().KeyAlarmDeviceChange(item, out string ErrMessage);
+                return new ResponsesData { RequestId = item.RequestId, Code = ok ? 0 : 1, Message = ErrMessage };
+            });
+        }
+
+        // Runs one model call per element, keeps going after failures and reports every element's
+        // own result in Data, in request order. The outer Code is 0 only if every element succeeded.
+        private IHttpActionResult RunBatch<T>(List<T> items, Func<T, ResponsesData> handle)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return Json(new ResponsesData { Code = 1, Message = "No items supplied" });
+            }
+            List<ResponsesData> results = new List<ResponsesData>();
+            int failed = 0;
+            foreach (T item in items)
+            {
+                ResponsesData result = item == null ? new ResponsesData { Code = 1, Message = "Empty item" } : handle(item);
+                if (result.Code != 0) failed++;
+                results.Add(result);
+            }
+            return Json(new ResponsesData { Code = failed == 0 ? 0 : 1, Message = failed == 0 ? null : $"{failed} of {items.Count} items failed", Data = results });
+        }
+
     }
 }
